Every power test draws its chain the same way, from the brain at 200 to the one at 500. Nothing checks that a chain drawn from right to left crosses the power just as well. A player may drag in either direction, so a direction bug in crossing detection would go unnoticed. The shared chain setup should support both directions, with tests for the reverse case.

ChainAcross builds the common scene. It starts a round, places a brain at 200 600, the chosen power at 350 and the given y, and a second brain at 500 600. It then always plays "touch 200 600; move 500 600; release". The three power tests (clock, dynamite and generator) all go through it, so every crossing they check is drawn left to right. The expected points are known from those tests: 40 for power 0, 70 for power 1 and 20 for power 2.

Crossing is a geometric question about the segment between two brains, so the direction of the drag should not matter. It is easy to get wrong in code that measures from the touched brain towards the next one, for example a projection that is clamped to positive values. The tests would not notice such a bug today.

I will give ChainAcross an optional fromRight parameter that defaults to false. When it is false, the existing drag string is played unchanged, so the clock, dynamite and generator tests behave exactly as before. When it is true, the drag becomes "touch 500 600; move 200 600; release". This reuses the same placements, so the power still sits midway at x 350. I prefer this to copying the setup into a new helper, because the placement and the comment about drags passing within ten units stay in one place. I will extend the summary comment to mention the option.

The reverse drag is tested as a Theory with InlineData for powers 0, 1 and 2, expecting 40, 70 and 20 points. Every case uses a power y of 600, one of the values the helper's comment already allows, so the power lies right on the path. For example, ChainAcross(game, 1, 600, fromRight: true) should leave game.Round.points at 70, the same as the forward case with y 590. I also add one Fact for the dynamite's follow-up behaviour drawn the other way. After "wait 6" the dynamite should be gone, the round still active and GameplayUILayer.IsPaused() false. A defused dynamite must not fall back into the path that pauses the game by 5.2 seconds.

One edge case is the clock. Crossing it in the Theory sets Time.timeScale to 0.2, which is static state. The existing clock test already leaves that state behind in the middle of its run, and other tests build their own Game, so this adds no new kind of shared-state risk. The Theory only asserts points, so it does not depend on how long the slow time lasts.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// A round with a chain of two brains whose lightning crosses the power placed between them.
+        /// The drag runs from the brain at 200 to the one at 500, or the other way with fromRight.
         /// </summary>
-        static GameObject ChainAcross(Game game, int power, float powerY)
+        static GameObject ChainAcross(Game game, int power, float powerY, bool fromRight = false)
         {
             game.StartRound();
             game.Place(game.Spawner.brainerObjects[0], 200, 600);
@@ -30,8 +31,34 @@
             // of 590, 600 or 610, so the drag along y 600 passes within ten units of it.
             GameObject placed = game.Place(game.Spawner.powerObjects[power], 350, powerY);
             game.Place(game.Spawner.brainerObjects[0], 500, 600);
-            game.Play("touch 200 600; move 500 600; release");
+            game.Play(fromRight ? "touch 500 600; move 200 600; release" : "touch 200 600; move 500 600; release");
             return placed;
+        }
+
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(1, 70)]
+        [InlineData(2, 20)]
+        public void ADragFromRightToLeftCrossesThePowerJustTheSame(int power, int points)
+        {
+            Game game = new Game();
+            // The same chain drawn from the brain at 500 back to the one at 200 gives each power
+            // the points it gives when drawn the usual way.
+            ChainAcross(game, power, 600, fromRight: true);
+            Assert.Equal(points, game.Round.points);
+        }
+
+        [Fact]
+        public void ADynamiteCrossedFromRightToLeftIsDefusedWithoutPausing()
+        {
+            Game game = new Game();
+            GameObject dynamite = ChainAcross(game, 1, 600, fromRight: true);
+            // Drawn the other way, the dynamite is still defused: gone after 6 seconds with the
+            // round running and the game not paused.
+            game.Play("wait 6");
+            Assert.True(Gone(dynamite));
+            Assert.True(game.Round.Active);
+            Assert.False(GameplayUILayer.IsPaused());
         }
 
         [Fact]
